A SmithchartMajorGridLines tag puts itself into the MajorGridLines property of its parent when it starts, and nothing in this class takes it out again. If a page shows the tag conditionally and later drops it, the parent goes on holding the removed tag's grid line settings, and whatever it held before is lost. Removing the tag should give the parent back the settings it had before the tag appeared, including after one tag has been swapped for another. Settings that something else has since placed on the parent must be left alone.

At present OnInit does one thing: it looks up MajorGridLines on the run-time type of DynamicParent and writes the component into it. The previous value is never read, so from that moment nobody in this class knows what the parent held before. The class declares only MajorGridLineSettings as its base and has no clean-up of its own, so when the renderer discards the component, the parent property still points at it. Markup that wraps the tag in a condition can therefore turn the settings on but not off.

Take a parent whose MajorGridLines holds a default object D, with a tag A inside a condition. When A starts, the property goes from D to A. When the condition turns false, the property stays at A today. With the new behaviour OnInit first stores D in replacedSettings and then writes A, and disposal finds A still in place and writes D back. If the condition turns true again, a fresh tag finds D and the cycle repeats cleanly.

The natural hook is IDisposable, because the renderer calls Dispose on a component that leaves the tree. The alternative would be to let the parent notice that a child has gone, but the parent is typed as object and found by reflection, so no contract exists to build that on. Writing null on removal would be shorter, yet it would throw away a default the parent may have created for itself. Putting back the very object that was found is safer, since it came out of the same property and must fit its type.

Swapping needs more care. When a condition replaces tag A with tag B in one render, B is initialised before A is disposed. B therefore finds A in the property and remembers A, not D. A's disposal then sees B in place and must do nothing, which is why Dispose compares the current value with this by reference. When B goes later, simply restoring what it remembers would revive the dead A. So each instance marks itself with isRemoved, and B steps past any remembered tag that is already removed until it reaches D. If A is still alive at that point, because two tags sit side by side, A is put back, which is the sensible result. The same comparison protects a value the application assigned to the property in the meantime.

The comment in OnInit promises that any parent with a writable MajorGridLines can host the tag. A property that has only a setter would throw on a read, so I read it only when CanRead is true. Such a parent still accepts the tag as it does now, but it gets nothing back on removal, because there is no way to learn the old value or who owns the current one. A parent without the property still fails in OnInit with a null reference, as the comment says. Dispose also returns early when parentProperty was never set, so a component that failed to start does not fail a second time.

Two things outside this class still have to be checked. MajorGridLineSettings probably has no Dispose of its own; if it does, the new method must call it. And restoring the property changes only the object the parent holds: whether the chart redraws at once depends on when the parent next reads MajorGridLines, so I do not promise an immediate redraw. Dispose also uses DynamicParent again, which assumes the cascaded parent is still the one seen at start; that is probably always so for this tag.

A test should use a small parent with a readable and writable MajorGridLines holding a known object, and check that the same reference returns after the tag is removed. It should also swap A for B and then remove B, expecting the original object and not A. Two further cases are worth fixing in place: a value assigned by hand while the tag is alive survives its removal, and a parent with a set-only property neither throws at start nor at disposal.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Syncfusion.WELBETOR.Charts;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json.Serialization;
@@ -12,7 +14,7 @@
     /// <summary>
     /// The grid lines pass through major tick locations i.e., primary grid lines.
     /// </summary>
-    public class SmithchartMajorGridLines : MajorGridLineSettings
+    public class SmithchartMajorGridLines : MajorGridLineSettings, IDisposable
     {
         /// <summary>
         /// Defines the RenderTree of SmithchartMajorGridLines component.
@@ -53,12 +55,50 @@
         {
             // The parent type is found at run time, so any parent with a writable MajorGridLines
             // property can host this tag. A parent without one fails here with a null reference.
-            DynamicParent.GetType().GetProperty("MajorGridLines").SetValue(DynamicParent, this);
+            parentProperty = DynamicParent.GetType().GetProperty("MajorGridLines");
+            if (parentProperty.CanRead)
+            {
+                // Kept so that the parent gets these settings back when this tag is removed.
+                replacedSettings = parentProperty.GetValue(DynamicParent);
+            }
+
+            parentProperty.SetValue(DynamicParent, this);
         }
 
         /// <summary>
         /// The client option name for this part, kept for path building.
         /// </summary>
         private string JSNamespace = "majorGridLines";
+
+        private PropertyInfo? parentProperty;
+
+        private object? replacedSettings;
+
+        private bool isRemoved;
+
+        /// <summary>
+        /// Gives the parent component back the settings that this instance replaced.
+        /// </summary>
+        public void Dispose()
+        {
+            isRemoved = true;
+
+            // Settings that were placed on the parent after this instance are left alone.
+            if (parentProperty == null || !parentProperty.CanRead
+                || !ReferenceEquals(parentProperty.GetValue(DynamicParent), this))
+            {
+                return;
+            }
+
+            // A tag that takes over from another one starts before the old one is disposed,
+            // so the remembered settings can belong to a tag that is gone by now.
+            object? settings = replacedSettings;
+            while (settings is SmithchartMajorGridLines earlier && earlier.isRemoved)
+            {
+                settings = earlier.replacedSettings;
+            }
+
+            parentProperty.SetValue(DynamicParent, settings);
+        }
     }
 }
